Device jobs in Equipment should run in the order they are requested. Today each request gets its own thread and the threads compete for one lock, so a stop of bill intake requested right after a start can run first and leave the validator accepting notes. StopThread has a related gap: it reaches only the job started last, so an earlier one keeps running, and the result can be false while work is still going on. StopThread should end every unfinished job and return true if there was any. Job results and thread names stay as they are.

Every asynchronous call here does the same three things: it creates a background thread on Run, stores it in _thread, and starts it with a TypeLoading value. Run then takes _locking for the whole job. That guarantees that two jobs never overlap, but it says nothing about which of several waiting jobs goes next.

The order is open for two reasons. A thread that is started first does not have to reach the lock statement first, because the scheduler decides that. And a Monitor makes no promise of strict first-come service, so a newcomer can take the lock ahead of a thread that is already waiting. For searches this is mostly a nuisance. For the pair StartValidator and StopValidator it matters, because the last one to run decides whether the kiosk takes cash.

Screens of the payment UI do call these two from different places: the money entry screen starts the validator and the basket variant stops it. Moving quickly between screens can plausibly produce the two requests close together, while some longer job holds the lock.

Take a caller thread named main that calls StartValidator and then StopValidator while a modem search is running. At present there are two threads, main/t_177 and main/t_178, both heading for _locking. If main/t_178 gets it first, the stop runs, then the start runs, and bill intake probably ends up on although the last request was to stop. With the new lines main/t_178 joins main/t_177 before it enters Run, so the start always comes first and the stop last.

The second weakness comes from the same field. _thread holds only the newest thread. Suppose FindModems starts main/t_181 and GetModemBalance then starts main/t_182. StopThread looks at main/t_182 only, aborts it and returns true, while main/t_181 carries on with the search. If main/t_182 happens to win the lock and finish first, StopThread even returns false with main/t_181 still alive. After the change both threads are aborted in the first situation, and in the second main/t_182 cannot finish ahead of main/t_181 at all.

I want one place that knows all unfinished jobs in request order, so _thread gives way to a list named _jobs, and the eight repeated thread constructions go through one private method, StartJob. It takes the job type and the name suffix. The thread name is still built from Thread.CurrentThread.Name on the calling thread, so main still yields main/t_176 for a validator search, and the log lines can still be traced back.

For the ordering itself I let each job wait for the one requested before it with Thread.Join. The obvious alternative is a single long-lived worker that takes job types from a queue. That would lose the per-request thread names, and aborting a job would kill the worker, which would then have to be recreated. A ticket counter guarded by Monitor.Wait is another option, but a thread aborted before it hands its ticket on would block all the others for good. Join has no such trap: it returns when the earlier thread is gone, whether that thread finished, failed or was aborted.

I keep _locking in Run. It looks redundant once the jobs are chained, but it still covers one case. If the middle job of three is aborted while it waits, the third one stops waiting while the first may still be working. The lock then keeps the third out until the first lets go. No later job can slip past, because anything requested after the third waits for the third.

Choosing the predecessor and recording the new thread must be a single step, since requests can come from several threads. So StartJob holds a lock on _jobs while it drops finished threads, picks the last live one, starts the new thread and adds it to the list. This lock is held only briefly and never during device work, so a caller does not wait for a running job. Adding the thread after Start also means that a failed start leaves nothing behind in the list. Dropping dead threads on each request keeps the list from growing.

StopThread takes a copy of the live threads under that same lock and aborts them after releasing it. Abort can block the thread that calls it while the target is inside a catch or finally block, and a job's event handler may well call back into a method that needs the list. Holding the lock across Abort would invite a deadlock there.

The direction of the abort loop matters too. Going from oldest to newest, the end of the running job would let the next waiting one through for a moment, and it could start touching a device before its own abort arrives. From newest to oldest, every waiting job has been told to stop before the running one is. This also fits a handler that calls StopThread from the job thread: aborting the current thread throws at once, but that thread is the running job, so it is the last to be reached. Already today a handler that calls StopThread aborts its own thread when its job is the newest.

A handler that requests another job from the job thread works as well. The new thread joins the thread the handler runs on and starts once that handler returns and the job is over. Under the present lock it would have to wait for that same moment, so nothing gets stuck that does not get stuck now.

Run now gets its type from StartJob as a TypeLoading, so its parameter no longer has to be object and the cast in the switch goes away. GetSettings keeps its translation of Validator and Printer to ValidatorSet and PrinterSet, and only the launch changes. FindModems still stores _is2modems before the job begins, and FindPrinter still fills DeniedPorts first. Those values remain shared by requests of the same kind, which I leave alone. The comment at the top of the class and the summary of StopThread need to state the new order and reach.

A test should pin down the order by holding the first job inside a HandlerMessage handler, requesting a start and a stop in that sequence, and checking that their events arrive in the same sequence after release. A second test should queue two jobs behind a held one, call StopThread from another thread, and expect true, all three threads dead soon after the handler is released, and no events from the two that were waiting. A third should expect false when no job was ever requested or all have finished. Whether the device classes can run in a test without hardware still has to be checked.

@@ -2,8 +2,8 @@
  * Holds the one shared set of kiosk devices and the calls that find and start them: bill
  * validator, printer, modems, coin acceptor, POS terminal, NFC reader, car wash controller and
  * coffee cooker. Validator, printer, modem, balance and settings jobs each start a background
- * thread on Run with a TypeLoading value. Run holds one static lock, so these jobs run one at a
- * time and report through HandlerMessage instead of returning. The POS terminal, NFC reader, car
+ * thread on Run with a TypeLoading value. These jobs run one at a time, in the order they were
+ * requested, and report through HandlerMessage instead of returning. The POS terminal, NFC reader, car
  * wash, coffee cooker and coin acceptor are set up on the caller's thread and return their result
  * directly.
  */
@@ -49,10 +49,11 @@
         /// </summary>
         private static object _locking;
         /// <summary>
-        /// Holds only the most recently started job thread. Each new job overwrites it, so
-        /// StopThread can reach just that one.
-        /// </summary>
-        private Thread _thread;
+        /// Job threads that were started and may still be unfinished, in the order of the requests.
+        /// StartJob and StopThread drop finished ones. The list is also the lock that guards it,
+        /// and that lock is never held while a device works.
+        /// </summary>
+        private readonly List<Thread> _jobs = new List<Thread>();
         private BillValidator _validator;
         private Printer _printer;
         /// <summary>
@@ -74,17 +75,48 @@
         }
 
         /// <summary>
-        /// Returns true only when the last started job thread was still alive and Abort was called.
-        /// It returns false if no job was started or the last one has finished.
+        /// Aborts the running job and every job that still waits for its turn. Returns true when
+        /// there was at least one such job, and false if no job was started or all have finished.
         /// </summary>
         public bool StopThread()
         {
-            if (_thread != null && _thread.IsAlive)
-            {
-                _thread.Abort();
-                return true;
-            }
-            return false;
+            Thread[] unfinished;
+            lock (_jobs)
+            {
+                _jobs.RemoveAll(x => !x.IsAlive);
+                unfinished = _jobs.ToArray();
+            }
+            // Abort can block until the target leaves a catch or finally block, so it is called
+            // outside the lock. The newest job goes first: otherwise the end of the running job
+            // would let the next one start before its own abort arrives.
+            for (int i = unfinished.Length - 1; i >= 0; i--)
+                unfinished[i].Abort();
+            return unfinished.Length > 0;
+        }
+
+        /// <summary>
+        /// Starts a background thread that runs one job after all jobs requested before it. The
+        /// caller does not wait for any of them.
+        /// </summary>
+        private void StartJob(TypeLoading type, string suffix)
+        {
+            // Picking the previous job and recording the new one is a single step, because
+            // requests can come from several threads.
+            lock (_jobs)
+            {
+                _jobs.RemoveAll(x => !x.IsAlive);
+                var previous = _jobs.LastOrDefault();
+                // Each job thread is named after the calling thread plus a fixed suffix, so its log
+                // lines can be traced back to the call that started it.
+                var job = new Thread(() =>
+                {
+                    // Join returns however the previous job ended: finished, failed or aborted.
+                    previous?.Join();
+                    Run(type);
+                }) { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/{suffix}" };
+                job.Start();
+                _jobs.Add(job);
+            }
         }
 
         public BillValidator Validator
@@ -126,10 +158,7 @@
         public void FindValidator(string[] bussyPort)
         {
             _validatorConfig.BussyPort = bussyPort;
-            // Each job thread is named after the calling thread plus a fixed suffix, so its log
-            // lines can be traced back to the call that started it.
-            _thread = new Thread(Run) { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/t_176" };
-            _thread.Start(TypeLoading.Validator);
+            StartJob(TypeLoading.Validator, "t_176");
         }
         public void StartValidator()
         {
@@ -138,21 +167,19 @@
             if (ApplicationConfig.Instance.NetworkSettings.UsedServer == ServerInterface.NotWork || ApplicationConfig.Instance.Point.Id == 8556)
                 Logs.Debug.Debug("Старт прийому банкнот з " + LogsUtils.CleanStackTrace(Environment.StackTrace));
 
-            _thread = new Thread(Run) { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/t_177" };
             // The StartReceiveBills job reports its bool result under TypeLoading.Validator, and
             // it starts the coin acceptor only when that result is true.
-            _thread.Start(TypeLoading.StartReceiveBills);
-
+            StartJob(TypeLoading.StartReceiveBills, "t_177");
         }
         public void StopValidator()
         {
             if (ApplicationConfig.Instance.NetworkSettings.UsedServer == ServerInterface.NotWork || ApplicationConfig.Instance.Point.Id == 8556)
                 Logs.Debug.Debug("Зупинка прийому банкнот з " + LogsUtils.CleanStackTrace(Environment.StackTrace));
 
-            _thread = new Thread(Run) { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/t_178" };
-            // In the stop job, the coin acceptor is stopped whatever the bill stop result was.
-            _thread.Start(TypeLoading.StopReceiveBills);
-
+            // A stop requested after a start also runs after it, so the last request decides
+            // whether bills are accepted. In the stop job, the coin acceptor is stopped whatever
+            // the bill stop result was.
+            StartJob(TypeLoading.StopReceiveBills, "t_178");
         }
         public void FindPrinter(string[] deniedPorts)
         {
@@ -168,28 +195,24 @@
             if (_validator != null)
                 ports.Add(_validator.Port);
             _printerConfig.DeniedPorts = ports.ToArray();
-            _thread = new Thread(Run) { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/t_179" };
-            _thread.Start(TypeLoading.Printer);
+            StartJob(TypeLoading.Printer, "t_179");
         }
         public void Print()
         {
             // The print result comes back through HandlerMessage tagged TypeLoading.Other.
-            _thread = new Thread(Run) { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/t_180" };
-            _thread.Start(TypeLoading.Print);
+            StartJob(TypeLoading.Print, "t_180");
         }
         public void FindModems(bool is2modems)
         {
             // Stored before the thread starts because Run takes only the job type, so this flag
             // must already be in the field.
             _is2modems = is2modems;
-            _thread = new Thread(Run) { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/t_181" };
-            _thread.Start(TypeLoading.Modem);
+            StartJob(TypeLoading.Modem, "t_181");
         }
         public void GetModemBalance()
         {
-            _thread = new Thread(Run) { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/t_182" };
             // The balance data is reported under TypeLoading.Balance.
-            _thread.Start(TypeLoading.BalanceModem);
+            StartJob(TypeLoading.BalanceModem, "t_182");
         }
 
         /// <summary>
@@ -368,22 +391,23 @@
         {
             // Job types other than Validator and Printer pass through unchanged, so
             // SaveValidatorSet or SavePrinterSet run their own cases in Run.
-            _thread = new Thread(Run) { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/t_175" };
             // The configurator asks for stored settings as Validator/Printer
-            _thread.Start(type == TypeLoading.Validator ? TypeLoading.ValidatorSet : type == TypeLoading.Printer ? TypeLoading.PrinterSet : type);
+            StartJob(type == TypeLoading.Validator ? TypeLoading.ValidatorSet : type == TypeLoading.Printer ? TypeLoading.PrinterSet : type, "t_175");
         }
         /// <summary>
         /// Runs one job under the static lock. Any exception is logged as a warning, and no
         /// HandlerMessage is raised for that job, so a caller waiting for the event receives
         /// nothing.
         /// </summary>
-        private void Run(object type)
-        {
+        private void Run(TypeLoading type)
+        {
+            // StartJob sets the order. The lock is still needed when a waiting job is aborted: the
+            // job after it stops waiting then, while an earlier one may still be working.
             lock (_locking)
             {
                 try
                 {
-                    switch ((TypeLoading)type)
+                    switch (type)
                     {
                         case TypeLoading.ValidatorSet:
                             // The loaded settings are kept in the field, and a later
